The ring tests each run on one fresh thread, and the helper that runs them can only run one logger at a time. So nothing checks the thing that the helper's own comment relies on: that each thread has its own log ring and its own context version. A regression that shared the ring or the version between threads would pass every test here. Add cases that log from two threads at once and check that neither sees the other's entries or transaction. Also pin down that a failure on any one of those threads still fails the test.

Today every ring test goes through OnNewThread. It starts one thread, runs the action there, reads OTL.g().c on that same thread, joins, and rethrows any exception it caught. The comment above it says the helper exists because "OTL and the context version are per thread". That is the premise of the whole fixture, yet every test uses exactly one worker thread. No test ever has two rings alive at once. If OTL.g() handed every thread the same Cer, or if SCV set a process-wide version, each test would still see only its own entries and pass.

What I want is the ability to run several loggers side by side and get back each thread's Cer. With that, two new cases become possible. One checks that concurrent loggers fill separate rings. The other checks that a context version set on one thread does not change transaction marking on another. A third small case pins down the helper's own promise that a failure in a worker surfaces on the test thread, now that there can be more than one worker.

I generalise the helper rather than writing thread code inside each new test. OnNewThreads takes a params array of actions and builds one thread per action. It starts all of them before joining any, so they can actually overlap. It returns the Cers in action order. OnNewThread becomes a one-line wrapper that takes element 0, so every existing test keeps calling it as before and gets the same Cer. The rule that the Cer is read on the worker thread moves into the per-thread lambda along with its comment. The lambda captures a copied index n rather than the loop variable, so each thread writes its own slot of cers and failures.

Failure handling has to stay as strict as before. Each worker stores its exception in its own slot of failures. After all joins, the helper throws the first non-null one in action order, using the same bare throw failure as the old code. Because all threads are joined first, a healthy worker finishes before the failure is rethrown. The rethrow test pins exactly that. The first action sets ran[0], the second sets ran[1] and throws an InvalidOperationException with the message "worker 1". Assert.Throws must catch that exception, and ran must read true, true. Under the old single-thread helper this case could not even be written.

Starting two threads does not by itself make them overlap. The first could finish before the second is scheduled, and then a shared ring would look like two rings used one after the other. To force overlap, each new logging test makes a Barrier of two and has both actions call SignalAndWait before logging. Both threads are then alive and about to log at the same moment. I use the timeout overload and assert its result is true. If one worker fails before reaching the barrier, the other one fails after the timeout instead of hanging the test run, and the helper then rethrows that failure.

In the ring case, the first thread logs "a0", "a1" and "a2" under name "a", and the second logs "b0" under name "b". With separate rings, the first Cer has crsi 3 and crb0[..3] equal to "a0", "a1", "a2". The second has crsi 1, crbi 1, crbLN[0] "b" and crb0[0] "b0". I also assert the two Cers are not the same instance. With one shared ring, the four entries would interleave into one buffer, crsi would read 4 for both, and at least the count assertions would fail. The expected values follow the shapes RecordsEntriesInTheThreadRing already uses: crb0 slices compared against object arrays, and crbi and crsi compared against plain integers.

For the context case I reuse the behaviour MarksTransactionsFromTheContextVersion establishes. After SCV(5), the first entry of a thread records no context, and the second entry leaves crti at 1. SCV(-1) means no transaction. One worker calls SCV(5) and the other SCV(-1), and both do so before the barrier. After it, each logs two entries and reads its own crti. The expected result is 1 for the first worker and -1 for the second.

This has to hold whatever order the two SCV calls run in. If the version were global, whichever call ran last would win for both threads. Both would then end with 1, or both with -1, and the array comparison against 1, -1 would fail either way. So this test has no race that could make it pass by accident.

I set -1 explicitly on the second thread rather than leaving it at its default. Nothing in the present tests shows what version a fresh thread starts with. Setting it explicitly keeps the expectation grounded in behaviour the existing test already documents.

I considered an alternative: start the threads inside the helper behind its own barrier. I left that to the tests that need it. Most callers pass one action, and a barrier there would only add a timeout path for no gain. The explicit barrier also makes it plain in each test why the overlap is real.

The file header describes OnNewThread, so I extend it by one sentence. It says the new helper runs loggers side by side and returns their Cers in order, which is what lets the tests check that rings and context versions do not leak between threads. The comment above OnNewThread stays, because it still states the reason for the per-thread design.

Nothing else changes. No existing check is loosened. Every existing test still receives the Cer of the single thread it logged on, and the rethrow behaviour for one failing worker is the same as before.

@@ -3,7 +3,8 @@
  * marking, and the LoggerHelper exception and formatter helpers. Ring tests run their logging
  * through OnNewThread, which returns that thread's Cer and rethrows any exception raised there.
  * Each test then checks the ring's parallel per-slot arrays, its write index crbi and its total
- * count crsi.
+ * count crsi. OnNewThreads runs several loggers side by side and returns their Cers in order,
+ * which lets tests check that rings and context versions do not leak between threads.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,21 +22,36 @@
     // OTL and the context version are per thread, so each test logs on a new thread of its own.
     static Cer OnNewThread(Action log)
     {
-        Cer cer = null;
-        Exception failure = null;
-        var thread = new Thread(() =>
-        {
-            // The Cer has to be read on the worker thread, because calling OTL.g() from the test
-            // thread afterwards would return a different context.
-            try { log(); cer = OTL.g().c; }
-            catch (Exception e) { failure = e; }
-        });
-        thread.Start();
-        thread.Join();
-        // Rethrowing after Join means a failure inside the worker, assertion failures included,
-        // fails the test instead of being lost on that thread.
-        if (failure != null) throw failure;
-        return cer;
+        return OnNewThreads(log)[0];
+    }
+
+    // Runs each action on a thread of its own, all started before any is joined so that they can
+    // overlap, and returns the Cer of each thread in the order of the actions.
+    static Cer[] OnNewThreads(params Action[] logs)
+    {
+        var cers = new Cer[logs.Length];
+        var failures = new Exception[logs.Length];
+        var threads = new Thread[logs.Length];
+        for (int i = 0; i < logs.Length; i++)
+        {
+            int n = i;
+            threads[n] = new Thread(() =>
+            {
+                // The Cer has to be read on the worker thread, because calling OTL.g() from the
+                // test thread afterwards would return a different context.
+                try { logs[n](); cers[n] = OTL.g().c; }
+                catch (Exception e) { failures[n] = e; }
+            });
+        }
+        foreach (var thread in threads) thread.Start();
+        foreach (var thread in threads) thread.Join();
+        // Rethrowing after Join means a failure inside any worker, assertion failures included,
+        // fails the test instead of being lost on that thread. The first failing action wins.
+        foreach (var failure in failures)
+        {
+            if (failure != null) throw failure;
+        }
+        return cers;
     }
 
     [Fact]
@@ -72,6 +88,34 @@
     }
 
     [Fact]
+    public void KeepsASeparateRingPerThread()
+    {
+        var sync = new Barrier(2);
+        var cers = OnNewThreads(
+            () =>
+            {
+                Assert.True(sync.SignalAndWait(TimeSpan.FromSeconds(10)));
+                OTL.g().aCE("a", 1, 2, "a0");
+                OTL.g().aCE("a", 1, 2, "a1");
+                OTL.g().aCE("a", 1, 2, "a2");
+            },
+            () =>
+            {
+                Assert.True(sync.SignalAndWait(TimeSpan.FromSeconds(10)));
+                OTL.g().aCE("b", 2, 3, "b0");
+            });
+
+        // Both threads log at the same time, yet each ring holds only its own entries.
+        Assert.NotSame(cers[0], cers[1]);
+        Assert.Equal(3, cers[0].crsi);
+        Assert.Equal(new object[] { "a0", "a1", "a2" }, cers[0].crb0[..3]);
+        Assert.Equal(1, cers[1].crsi);
+        Assert.Equal(1, cers[1].crbi);
+        Assert.Equal("b", cers[1].crbLN[0]);
+        Assert.Equal("b0", cers[1].crb0[0]);
+    }
+
+    [Fact]
     public void MarksTransactionsFromTheContextVersion()
     {
         var crti = new long[5];
@@ -99,6 +143,33 @@
     }
 
     [Fact]
+    public void KeepsTheContextVersionPerThread()
+    {
+        var sync = new Barrier(2);
+        var crti = new long[2];
+        OnNewThreads(
+            () =>
+            {
+                SCV(5);
+                Assert.True(sync.SignalAndWait(TimeSpan.FromSeconds(10)));
+                OTL.g().aCE("l", 0, 1, "first entry of the thread records no context");
+                OTL.g().aCE("l", 0, 1, "starts transaction 5");
+                crti[0] = OTL.g().c.crti;
+            },
+            () =>
+            {
+                SCV(-1);
+                Assert.True(sync.SignalAndWait(TimeSpan.FromSeconds(10)));
+                OTL.g().aCE("l", 0, 1, "first entry of the thread records no context");
+                OTL.g().aCE("l", 0, 1, "outside");
+                crti[1] = OTL.g().c.crti;
+            });
+        // Both versions are set before either thread logs. Were the version shared, the last SCV
+        // would win for both threads and the two results would be equal.
+        Assert.Equal(new long[] { 1, -1 }, crti);
+    }
+
+    [Fact]
     public void CapturesFormatterTextInOOException()
     {
         var boom = new InvalidOperationException();
@@ -172,4 +243,16 @@
         Assert.Equal(Conf.cMMC.ToString(), cer.crb0[0]);
         Assert.Equal("1", cer.crb0[1]);
     }
+
+    [Fact]
+    public void RethrowsAFailureFromAnyWorkerThread()
+    {
+        var ran = new bool[2];
+        var failure = Assert.Throws<InvalidOperationException>(() => OnNewThreads(
+            () => { ran[0] = true; },
+            () => { ran[1] = true; throw new InvalidOperationException("worker 1"); }));
+        Assert.Equal("worker 1", failure.Message);
+        // The healthy worker still runs to completion before the failure is rethrown.
+        Assert.Equal(new[] { true, true }, ran);
+    }
 }
